Custom data entries on objects, on the scene and on timelines can come out of a scene load in a different order from the one they were saved in. An entry whose template is still loading is attached when that template arrives, so entries saved after it can overtake it, and the order changes with load timing. Each of these lists should always follow the order in the stream, with entries whose template is missing or fails still left out. Entries behind one that is still waiting may therefore show up later during the load, but none should be lost.

The three custom data readers handle an entry's template the same way. If the template resource is already initialized, the entry gets its Template and is added to the target list at once. If not, a WaitResource callback sets the Template and adds the entry whenever the load succeeds. The list is therefore filled in the order templates become available, and the stream order is kept only by luck.

Take an object with entries A, B and C, where A's template still has to load and the other two are initialized. Under the present lines B and C are added during the read and A is added from its callback, so if that callback comes after the read the list ends as B, C, A. If all three templates happen to be initialized already, the same stream gives A, B, C. A second case needs no initialized template at all: A and B both wait, B's load completes first, and the list becomes B, A.

This matters because CustomDataList and CustomDatas are filled purely by Add, so position is the only ordering they carry. Anything that shows the entries in sequence, picks one by index or writes the scene out again probably sees a different arrangement from one load to the next. Nothing fails outright, which makes it easy to miss.

The obvious small remedy is to add every entry during the read and set its Template later. That keeps the order, but it puts entries with no template into the list, and a failed load would then need a removal. The doc comment on LoadCustomData says an entry is attached only once its template is available, and I want to keep that promise. Inserting at a computed index in the callback is another route, but each callback would have to work out how many earlier entries have succeeded so far, and it would rely on more of these lists than the Add they are used with here.

I prefer to hold entries back until their turn. A small private helper, CustomDataSequence, gives each waiting entry a place when it is met in the stream. When the entry's outcome is known the place is settled, either with the entry or with null for a failed load. Settling then hands over every entry from the front of the line that is already settled and stops at the first one that is not. The helper only needs a delegate that appends, so each reader supplies its own destination and the lists are still filled only through Add.

With the first example, A reserves place 0 and stays open, while B and C settle places 1 and 2 immediately. Nothing is appended yet, because place 0 is unsettled. When A's template arrives, settling place 0 releases A, then B, then C. If A's load fails, place 0 is settled with null, A is skipped, and the list becomes B, C, which is the same content as today. In the second example B settles first and waits, and A's completion then releases A followed by B.

An entry whose template resource cannot be found at all leaves through the existing continue before it reserves anything, so it neither blocks the line nor leaves a gap. A callback that runs straight away inside WaitResource is also fine, since the place is reserved before the callback is registered. When every template is initialized, each entry settles the moment it is reserved and is appended on the spot, just as now.

The position of the settle call relative to Counter matters. The callback settles first and decrements afterwards, so by the time the last pending load releases the count, all places are settled and all lists are complete. Lowering the count first could let the completion step, which probably hangs on that count, run with entries still held. The one visible difference is during the load: an initialized entry behind a waiting one is absent from the list until the earlier one resolves. A callback that never fires would hold back the entries behind it, but it would also leave the count raised, so such a load is probably already stuck.

The scope of a sequence has to match the scope of its list. Objects get one per call, the scene gets one for its list, and each timeline gets its own inside the timeline loop, so a slow template on one timeline does not delay another. The place number is a local declared inside the loop body, so every callback captures its own value. The web-based subclass hands its reader to the same shared Load, so it should gain the same ordering.

A test should use a stream whose first entry has a slow template and whose later ones are initialized, and check the final order for an object, for the scene and for a timeline. It should also complete two pending templates in reverse, and let the first template fail while checking that the rest survive in order. A last case with everything initialized should confirm that entries are attached immediately.

@@ -451,13 +451,59 @@
         }
 
         /// <summary>
+        /// Appends custom-data entries to one list in stream order, although their templates may
+        /// become available in any order. An entry is held back until every entry before it is
+        /// settled.
+        /// </summary>
+        private class CustomDataSequence
+        {
+            private readonly Action<CustomData> append;
+            private readonly List<CustomData> entries = new List<CustomData>();
+            private readonly List<bool> settled = new List<bool>();
+            // Index of the first place that has not been handed over yet.
+            private int next = 0;
+
+            public CustomDataSequence(Action<CustomData> append)
+            {
+                this.append = append;
+            }
+
+            /// <summary>
+            /// Takes the next place in the order; every place must be settled later.
+            /// </summary>
+            public int Reserve()
+            {
+                this.entries.Add(null);
+                this.settled.Add(false);
+                return this.entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Fixes the outcome of a place; null means the entry is dropped.
+            /// </summary>
+            public void Settle(int slot, CustomData customdata)
+            {
+                this.entries[slot] = customdata;
+                this.settled[slot] = true;
+                while (this.next < this.entries.Count && this.settled[this.next])
+                {
+                    var ready = this.entries[this.next];
+                    this.next++;
+                    if (ready != null)
+                        this.append(ready);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each entry holds a name, a field count, then per field a type string, a field name and a
         /// value, followed by a template guid stored as a byte array. The entry is attached to the
-        /// object's ObjectData only once its template is available, so an entry whose template is
-        /// missing or fails to load is dropped.
+        /// object's ObjectData only once its template is available and all entries before it are
+        /// settled; an entry whose template is missing or fails to load is dropped.
         /// </summary>
         private void LoadCustomData(GameObject @object, ES2Reader reader, ContainerNode root, GameObject gameObject)
         {
+            var sequence = new CustomDataSequence(entry => @object.GetComponent<ObjectData>().CustomDataList.Add(entry));
             int customdata_count = reader.Read<int>();
             for (int i = 0; i < customdata_count; i++)
             {
@@ -488,22 +534,22 @@
                 {
                     templateResource.Load(root);
                     Counter++;
+                    int slot = sequence.Reserve();
                     templateResource.WaitResource(res =>
                     {
                         if (res.success)
                         {
                             customdata.Template = templateResource.CustomDataTemplate;
-                            var objData = @object.GetComponent<ObjectData>();
-                            objData.CustomDataList.Add(customdata);
-                        }
+                        }
+                        // Settled before the count drops, so the list is complete by then.
+                        sequence.Settle(slot, res.success ? customdata : null);
                         Counter--;
                     });
                 }
                 else
                 {
                     customdata.Template = templateResource.CustomDataTemplate;
-                    var objData = @object.GetComponent<ObjectData>();
-                    objData.CustomDataList.Add(customdata);
+                    sequence.Settle(sequence.Reserve(), customdata);
                 }
             }
         }
@@ -516,6 +562,7 @@
         {
             int customdata_count = reader.Read<int>();
             resource.SceneData.CustomDataList.Clear();
+            var sequence = new CustomDataSequence(entry => resource.SceneData.CustomDataList.Add(entry));
             for (int i = 0; i < customdata_count; i++)
             {
                 CustomData customdata = new CustomData();
@@ -540,20 +587,21 @@
                 {
                     templateResource.Load(root);
                     Counter++;
+                    int slot = sequence.Reserve();
                     templateResource.WaitResource(res =>
                     {
                         if (res.success)
                         {
                             customdata.Template = templateResource.CustomDataTemplate;
-                            resource.SceneData.CustomDataList.Add(customdata);
-                        }
+                        }
+                        sequence.Settle(slot, res.success ? customdata : null);
                         Counter--;
                     });
                 }
                 else
                 {
                     customdata.Template = templateResource.CustomDataTemplate;
-                    resource.SceneData.CustomDataList.Add(customdata);
+                    sequence.Settle(sequence.Reserve(), customdata);
                 }
             }
         }
@@ -627,6 +675,8 @@
                     timelineDescription.Groups.Add(group);
                 }
                 var scustomDataCount = reader.Read<int>();
+                // One sequence per timeline, so a slow template does not hold up other timelines.
+                var sequence = new CustomDataSequence(entry => timelineDescription.CustomDatas.Add(entry));
                 for (int j = 0; j < scustomDataCount; j++)
                 {
                     var customdata = new CustomData();
@@ -654,20 +704,21 @@
                     {
                         templateResource.Load(root);
                         Counter++;
+                        int slot = sequence.Reserve();
                         templateResource.WaitResource(res =>
                         {
                             if (res.success)
                             {
                                 customdata.Template = templateResource.CustomDataTemplate;
-                                timelineDescription.CustomDatas.Add(customdata);
                             }
+                            sequence.Settle(slot, res.success ? customdata : null);
                             Counter--;
                         });
                     }
                     else
                     {
                         customdata.Template = templateResource.CustomDataTemplate;
-                        timelineDescription.CustomDatas.Add(customdata);
+                        sequence.Settle(sequence.Reserve(), customdata);
                     }
 
                 }
